Ordinary waves in the endless battle pick their enemy lineup purely at random from the three groups configured for the current checkpoint. The same lineup therefore often walks on twice or more in a row, which makes a long auto battle look stuck. An ordinary wave should never use the same configured group as the ordinary wave before it while the player stays on one checkpoint. All three groups should still turn up equally often in the long run, and the first ordinary wave on a new checkpoint may be any of them. Boss, tower and land battles keep their lineups.

The default branch in InitEnemy builds the column name from "组怪" plus Random.Range(1, 4). The integer form of Random.Range excludes its upper bound, so that yields 1, 2 or 3, each with the same chance. Nothing in the branch remembers the previous draw, so every ordinary wave has a one in three chance of reading the very column the last one read. In a battle that goes on without end, that shows up as repeated lineups all the time, and runs of three or four are not rare.

What is missing is a small piece of memory, so I keep the last column number in a field beside offsetX, which is already per-battle state. The draw moves into a private method of its own, because it now has to read and update that state, and InitEnemy is long enough as it is. The branch still asks checkpointTemplate for the same row and the same kind of column and still splits the text on commas; only the number changes hands.

I considered redrawing in a loop until the number differs, which is the obvious route. It works, but it has no fixed number of draws, and one draw is enough: I take a number from the range that is one shorter, and move it up by one if it is equal to or above the previous column. That skips exactly the previous column and leaves the other two equally likely. Cycling 1, 2, 3 in order would also avoid repeats, but it would make the waves predictable, and the present random pick suggests that variety is the point.

Take a checkpoint with id 5 whose last ordinary wave used column 2. Today the next draw can be 1, 2 or 3, and a 2 brings the same group straight back. With the new method the draw is 1 or 2: a 1 is below 2 and stays 1, while a 2 is not below 2 and becomes 3. If the last column was 3, the draws 1 and 2 both stand as they are. If it was 1, they become 2 and 3. Because each column leads to the two others with equal chance, every column still gets a third of the waves over time.

The column number only means something within one checkpoint row. Column 2 of checkpoint 6 is a different cell from column 2 of checkpoint 5, so barring it after an advance would limit the first wave for no reason. I therefore remember the checkpoint id along with the column and use the full range when the id differs. Comparing ids at the moment of drawing seems sturdier than clearing the memory wherever the chapter moves on, since it does not depend on finding every such place. The very first wave needs its own check as well: a remembered column of 0 means nothing has been drawn yet, and without that check a checkpoint id of 0 would match the field's initial value and lose column 1.

The boss, tower and land cases never reach the default branch, so they neither consult nor change the memory. If a boss fight falls between two ordinary waves on the same checkpoint, the second of these still avoids the group of the first, which is what I want. The method compares column numbers and not their contents, so if a designer puts the same monsters into two columns, they can still follow each other; that is a matter for the table.

Nothing public changes. TargetSelect, for one, reads the enemys list, which is filled from monsterIds exactly as before. The monster pool probably prepares all three columns of the checkpoint already, since any of them can come up today, and no new column is ever requested. The summary on InitEnemy says that any one of the three columns is picked, so it has to mention the new rule.

A test should draw many ordinary waves on one checkpoint and pin down that no two neighbours share a column, that all results lie between 1 and 3, and that all three occur. A second should change the checkpoint id between draws and confirm that the previous column number can come up again. A third should cover the first draw, including a checkpoint id of 0, where column 1 must remain possible.

@@ -96,6 +96,21 @@
     private float offsetX = 0;
 
     /// <summary>
+    /// Number of 组怪 columns an ordinary wave can choose from, numbered from 1.
+    /// </summary>
+    private const int normalGroupCount = 3;
+    /// <summary>
+    /// 组怪 column used by the last ordinary wave, or 0 before the first one. nextNormalGroup skips
+    /// it so that the same group does not appear twice in a row.
+    /// </summary>
+    private int lastNormalGroup = 0;
+    /// <summary>
+    /// Checkpoint that lastNormalGroup belongs to. On another checkpoint the same column number
+    /// means a different group.
+    /// </summary>
+    private int lastGroupCrossId = 0;
+
+    /// <summary>
     /// Battle kinds waiting to be played. setBType() takes from the front, so PVP, tower and land
     /// entries inserted at index 0 come before a Pre_Boss that ReceiveStartBattle appended.
     /// </summary>
@@ -262,7 +277,8 @@
     /// <summary>
     /// Replaces the previous wave. The enemy group string depends on BType: both tower kinds read
     /// pool.fmtGroup and Pre_LandBoss reads pool.zsGroup. Pre_Boss reads the boss组怪 column of the
-    /// current chapter row. Anything else picks one of the columns 组怪1 to 组怪3.
+    /// current chapter row. Anything else picks one of the columns 组怪1 to 组怪3, but not the one
+    /// the previous ordinary wave used on the same checkpoint.
     /// </summary>
     private IEnumerator InitEnemy() {
         clearEnemy();
@@ -291,8 +307,9 @@
                 break;
 
             default: {//正常打怪
+                    int crossId = GlobalDataManager.chapterData.nowCrossId;
                     monsterIds = ConfigDataHelper.GetInstance().GetValue("checkpointTemplate",
-                    GlobalDataManager.chapterData.nowCrossId.ToString(), "组怪" + Random.Range(1, 4)).Split(',');
+                    crossId.ToString(), "组怪" + nextNormalGroup(crossId)).Split(',');
                 }
                 break;
         }
@@ -314,6 +331,28 @@
             enemys.Add(EnemyAI);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Draws the 组怪 column for an ordinary wave and remembers it. The first draw on a checkpoint
+    /// can give any column; later draws give one of the others with equal chance. For example,
+    /// after column 2 the next one is 1 or 3.
+    /// </summary>
+    private int nextNormalGroup(int crossId) {
+        int group;
+        if ( lastNormalGroup == 0 || crossId != lastGroupCrossId ) {
+            group = Random.Range(1, normalGroupCount + 1);
+        } else {
+            // Draw from one column fewer, then step over the previous column.
+            group = Random.Range(1, normalGroupCount);
+            if ( group >= lastNormalGroup ) {
+                group++;
+            }
+        }
+
+        lastGroupCrossId = crossId;
+        lastNormalGroup = group;
+        return group;
     }
 
     /// <summary>
